A "PopUp" event can only show text that its "guiSkin" knows how to build. Any other skin produces a notification with an empty title and description, and a known skin cannot be reworded for one event. Let the event carry its own text through optional items: "titleKey" and "descriptionKey", paths below "localisation", and "title" and "description", plain text. Each part is settled separately: localised text first, then plain text, then whatever the skin built. Blank values count as absent. A key without an entry should warn in debug builds. Events without these items must behave as before.

The "PopUp" case reads "guiSkin" from the event and uses it for two separate things: choosing how the title and description are built, and telling the manager which skin to draw. Both strings start out empty, and the comment there says outright that a skin with no case gets an empty title and description. After the inner switch, showNotification is called with whatever the strings hold. So whoever raises the event can pick the look, but the words are available only if this code already knows the skin.

The cause is that the event has no way to supply text. Nothing between reading "guiSkin" and calling showNotification looks for a title or a description on the event itself. A new kind of notification therefore needs a new case here, even when its wording is fixed and needs no lookup of achievements or anything else. That is a lot of ceremony for a sentence, and without it the result is a blank box.

I want the text to be an option on the event rather than another case. A dedicated skin name such as "custom" would be the smaller move, but the skin is also passed on to the manager, so reserving a name for wording would take away the choice of appearance. Optional items keep the two concerns apart: "guiSkin" still decides the look, and the event may decide the words whichever skin it names.

Plain text alone is not enough. The achievement case goes through getLocalisationItem, and elsewhere in the program DeCamelString serves as a stand-in when a localised name is missing, so the game clearly expects displayed text to come from localisation data. I therefore accept a key as well as a literal for each part. The key is a dotted path below "localisation", with that prefix added here so that an event cannot point a pop-up at an unrelated part of the tree by accident.

The order follows from that. A key that resolves wins because it gives the player's language. The literal comes next, which makes it a natural fallback for a translation that has not been written yet. What the skin built comes last. Title and description are resolved by separate calls, so an event can replace one and leave the other alone, which is probably the common wish for a skin that already builds good text.

Take an event with "guiSkin" set to "tip", a skin with no case, and "title" set to "Welcome". Today both strings are still empty after the switch and the manager receives "", "" and "tip". With the new behaviour the title call finds no "titleKey", finds "Welcome" and returns it. The description call finds neither item and returns the empty string it was given, so the manager receives "Welcome", "" and "tip".

Now take an "achievement" event whose lookup gives the name "Sharpshooter" and the description "Hit ten targets", and which also carries "descriptionKey" set to "tips.bonus", with an entry reading "Bonus earned". Today the extra item is ignored and the notification shows the two achievement texts. Afterwards the title is still "Sharpshooter", because the event says nothing about it, and the description becomes "Bonus earned". If that entry does not exist, the description falls back to "Hit ten targets", since the event has no literal either.

Blank values need a decision. I treat an empty key or an empty literal as if the item were absent, and an entry that resolves to an empty string also falls through to the next source. The price is that an event cannot deliberately blank out a description that the skin has built. I accept that, because an empty item is more likely to be an unfilled field than a request for silence, and blank notifications are the very thing I am trying to make avoidable.

A mistyped key would otherwise be hard to notice, since the fallback hides it. A warning naming the key, only when Debug.isDebugBuild is true, gives the author something to go on without touching release behaviour. It fires only when no entry is found at all. An empty key is filtered out beforehand and produces no warning, because nothing was really asked for.

The override is applied after the switch, not before it. That leaves every existing builder alone and puts the rule in one spot just ahead of showNotification. It also means that a skin with a case still needs the items it reads: an "achievement" event must still carry "achievementId" and "missionNumber" even if it supplies both texts. Skipping the builders would loosen that, but it would mean restructuring the whole inner switch for a situation an author avoids by picking another skin. I say so in the comment beside "guiSkin".

Three comments stop being accurate and have to move with the behaviour. The header says pop-up events build their title and description, the "PopUp" comment promises empty text for skins without a case, and the achievement comment says both stay empty when there is no localisation entry. Two things outside this code deserve a check: that getItem returns null for an absent item, which the new lookups rely on, and that no existing "PopUp" event already carries an item called "title" or "description" that has been silently ignored, because it would now be shown.

Tests should pin the manager call, as that is the visible result. I would cover an unknown skin with no text items, which must still pass two empty strings, then a literal alone, a resolving key alongside a literal, and a missing key with and without a literal behind it. An "achievement" event that overrides only one part shows that the two are independent. An empty "title" on a skin that builds one should leave the built title in place.

@@ -3,9 +3,9 @@
  * manager from the tree item named "screenManager". receiveEvent then reads the event's "event"
  * string. A "changeScreen" event picks a screen from its "screen" value, often after hiding either
  * every screen or every screen except the top bars. Every other event name goes to the manager
- * unchanged. Pop-up events build a title and description before asking the manager for a
- * notification. init must run before receiveEvent or any forwarding member, since they all use the
- * manager it stores.
+ * unchanged. Pop-up events build a title and description, or take them from the event when it
+ * carries its own, before asking the manager for a notification. init must run before receiveEvent
+ * or any forwarding member, since they all use the manager it stores.
  */
 using UnityEngine;
 using System;
@@ -202,7 +202,13 @@
 					case "PopUp":
 						// PopUp needs a "guiSkin" item, which both picks how title and description
 						// are built and is passed on as the notification's skin. Skins with no
-						// case below get an empty title and description.
+						// case below build no text, so their title and description are empty
+						// unless the event carries its own.
+						//
+						// The event may carry its own text in optional items: "titleKey" and
+						// "descriptionKey" hold a path below "localisation", "title" and
+						// "description" hold plain text. Skins with a case below still need the
+						// items which that case reads.
 						string guiSkin = eventTreeItem.getItem( "guiSkin" ).Value.String;
 
 						string title = string.Empty;
@@ -214,8 +220,9 @@
 								{// New achievement
 									string achievementId = eventTreeItem.getItem( "achievementId" ).Value.String;
 									int missionId = eventTreeItem.getItem( "missionNumber" ).Value.Int;
-									// If the achievement has no localisation entry, title and
-									// description stay empty and the notification is still shown.
+									// If the achievement has no localisation entry, nothing is
+									// built here and the notification is still shown, with the
+									// event's own text if it has any and empty otherwise.
 									TreeItem achievement = FacadeManager.dataFacade.persistantDataFacade.playerDataFacade.missionAchievements.getLocalisationItem( achievementId, missionId );
 									if( achievement != null )
 									{
@@ -263,6 +270,10 @@
 							}
 							break;
 							}
+						// Text carried by the event replaces what the skin built, title and
+						// description each on its own.
+						title = getPopUpText( eventTreeItem, "title", title );
+						description = getPopUpText( eventTreeItem, "description", description );
 						screenManager.showNotification( title, description, guiSkin );
 						break;
 
@@ -338,6 +349,33 @@
 	}
 
 
+	/// <summary>
+	/// Picks one text of a pop-up event, where textName is "title" or "description". The localised
+	/// text behind the event's textName + "Key" item comes first, then the plain text in its
+	/// textName item, then skinText, which is what the skin built. Empty values count as missing.
+	/// </summary>
+	private static string getPopUpText( TreeItem eventTreeItem, string textName, string skinText )
+	{
+		TreeItem keyItem = eventTreeItem.getItem( textName + "Key" );
+		if ( keyItem != null && string.IsNullOrEmpty( keyItem.Value.String ) == false )
+		{
+			string localisedText = getLocalisedText( keyItem.Value.String );
+			if ( string.IsNullOrEmpty( localisedText ) == false )
+			{
+				return localisedText;
+			}
+		}
+
+		TreeItem textItem = eventTreeItem.getItem( textName );
+		if ( textItem != null && string.IsNullOrEmpty( textItem.Value.String ) == false )
+		{
+			return textItem.Value.String;
+		}
+
+		return skinText;
+	}
+
+
 	public bool isHelpDialogShowing()
 	{
 		return screenManager.isHelpDialogShowing();
@@ -369,6 +407,25 @@
 		return result.Substring( 0, 1 ).ToUpper() + result.Remove( 0, 1 );
 	}
 
+	/// <summary>
+	/// Reads the text stored under a dotted path below "localisation". A path with no entry gives
+	/// an empty string, and a warning in debug builds.
+	/// </summary>
+	private static string getLocalisedText( string key )
+	{
+		TreeItem entry = FacadeManager.Instance.getItem( "localisation." + key );
+		if ( entry == null )
+		{
+			if ( Debug.isDebugBuild )
+			{
+				Debug.LogWarning( "No localisation entry for key: " + key );
+			}
+			return string.Empty;
+		}
+
+		return entry.Value.String;
+	}
+
 	public void addRemoveEmphasisOn( TreeItem eventItem )
 	{
 		if ( Debug.isDebugBuild )
